The tree returned for the selected-bar editor can only be read level by level, so code wanting every bar, nested ones included, must write its own recursion. Let callers go through all nodes of a tree in one loop, each parent before its children, leaving the existing data unchanged.

TreeCollection exposes the roots through Nodes, and each TreeNodeData holds its own Children list. Nothing joins the two levels, so a plain loop over Nodes stops at the roots. Anyone who wants to count all bars, or look for a text at any depth, has to write a recursive walk first. The shape is defined here, so the walk belongs here too.

I put the recursion in a static helper on TreeNodeData that takes a list of nodes, because Nodes and Children have the same type and one routine can serve both. TreeCollection then only needs a one-line public method that starts it at Nodes. The helper stays internal, so callers get a single new entry point. I prefer a method to a stored flat list: both classes are marked Serializable, and an extra field would change what gets serialized and could drift out of step with Nodes. Filling the unused-looking Value property is no answer either, since it says nothing about nesting.

Take the tree the designer test already expects, with roots Mail and Calendar and with Inbox and Sent under Mail. Looping over Nodes gives Mail, Calendar. The new method gives Mail, Inbox, Sent, Calendar, assuming Calendar has no children. An empty Nodes list gives an empty sequence, and a leaf yields only itself because its Children list starts out empty.

The sequence is lazy, so it reflects the lists at the moment of looping, and adding to a list while it is being walked throws just as it does for an ordinary foreach over that list. Recursion is as deep as the tree, which should be fine for bars. Text, Value, Children, SelectedBarKey and Nodes keep their declarations, so the handler and client compile as before. A test should pin the order with at least three levels, plus the empty collection.

@@ -148,6 +148,19 @@
         public string Text { get; set; }
         public string Value { get; set; }
         public List<TreeNodeData> Children { get; set; } = new List<TreeNodeData>();
+
+        // Each node comes before its children, and siblings keep their list order.
+        internal static IEnumerable<TreeNodeData> DepthFirst(List<TreeNodeData> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                yield return node;
+                foreach (var descendant in DepthFirst(node.Children))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -155,5 +168,11 @@
     {
         public object SelectedBarKey;
         public List<TreeNodeData> Nodes { get; set; } = new List<TreeNodeData>();
+
+        /// <summary>
+        /// This walks the roots and all their descendants, depth first. The walk is lazy, so the
+        /// lists must not be changed while it is running.
+        /// </summary>
+        public IEnumerable<TreeNodeData> AllNodes() => TreeNodeData.DepthFirst(Nodes);
     }
 }
